The 14- and 15-argument _Func delegates in Funcion do not behave like the framework Func delegates when it comes to variance. A function that takes more general arguments, or returns a more specific result, cannot be assigned where a _Func with narrower types is expected. Callers have to wrap it by hand. These delegates should accept such conversions the same way Func does.

Both generic delegates are declared with plain type parameters: `TArg1` through `TArg14` (or `TArg15`) and `TResultado`, with no `in` or `out`. That makes every one of them invariant. The framework Func delegates are contravariant in their arguments and covariant in their result, and these variants have the same shape as that family's 14- and 15-argument members. A caller would reasonably expect them to convert the same way.

Today they do not. Take a `_Func<object,…,object,string>` instance, with all fourteen arguments typed `object`. Assigning it to a variable of type `_Func<string,…,string,object>` is a compile-time error, because no implicit conversion exists. The only workaround is a wrapping lambda that forwards fourteen arguments, which is exactly the boilerplate these delegates are meant to save. With `in` on each argument and `out` on `TResultado`, the same assignment becomes a reference conversion. Invoking the converted delegate with fourteen strings calls the original function and hands back its `string` result as `object`.

I considered leaving the declarations alone and adding conversion helpers next to them. That adds a wrapper per call and a new member per arity. Declaring the variance fixes it at the type level at no runtime cost.

Declaring the variance does not break any existing use. An identity conversion is still valid, so any code that builds or assigns these delegates with exact types compiles as before. The factory code elsewhere in the program, which hands back a plain `Delegate` from a type and a `Funcion.Config`, probably builds instances through reflection or expressions. That path is unaffected by variance annotations. Since these parameters only flow into the delegate and the result only flows out, the compiler accepts `in` and `out` without any further changes.

There are edge cases I want to note in the documentation rather than hide. Variance applies only to reference types. A `_Func` whose argument is `int` still needs an exact `int`, and a boxed `object` parameter does not accept it through conversion. Combining two multicast delegates whose runtime types differ only by variance still throws at `Delegate.Combine`. That is the same as with the framework delegates, so I keep the new remarks to the conversion guarantee and do not promise anything about combination. The XML docs get a `<remarks>` section on each delegate stating the rule, so the behaviour is discoverable from IntelliSense.

A test should assign a function of `object` arguments returning `string` to a `_Func` of `string` arguments returning `object`, and check that invoking it returns the original string. It should do this for both arities. It should also confirm that an exactly typed assignment still works.

@@ -38,7 +38,15 @@
 		/// <param name="p_arg13">Decimotercero parámetro de la llamada.</param>
 		/// <param name="p_arg14">Decimocuarto parámetro de la llamada.</param>
 		/// <returns>Resultado.</returns>
-		public delegate TResultado _Func<TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TArg9,TArg10,TArg11,TArg12,TArg13,TArg14,TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14);
+		/// <remarks>
+		/// Al igual que los delegados <see cref="System.Func{TResult}"/> del marco, los tipos de los
+		/// parámetros son contravariantes y el tipo del resultado es covariante: una función que
+		/// acepta tipos más generales o devuelve un tipo más concreto puede asignarse a este delegado
+		/// sin necesidad de envolverla. Por ejemplo, una función con parámetros <see cref="object"/>
+		/// puede usarse donde se esperan parámetros <see cref="string"/>. La varianza sólo se aplica
+		/// a tipos por referencia.
+		/// </remarks>
+		public delegate TResultado _Func<in TArg1,in TArg2,in TArg3,in TArg4,in TArg5,in TArg6,in TArg7,in TArg8,in TArg9,in TArg10,in TArg11,in TArg12,in TArg13,in TArg14,out TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14);
 
 		/// <summary>
 		/// Implementa una función con los parámetros indicados.
@@ -75,6 +83,14 @@
 		/// <param name="p_arg14">Decimocuarto parámetro de la llamada.</param>
 		/// <param name="p_arg15">Decimoquinto parámetro de la llamada.</param>
 		/// <returns>Resultado.</returns>
-		public delegate TResultado _Func<TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TArg9,TArg10,TArg11,TArg12,TArg13,TArg14,TArg15,TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15);
+		/// <remarks>
+		/// Al igual que los delegados <see cref="System.Func{TResult}"/> del marco, los tipos de los
+		/// parámetros son contravariantes y el tipo del resultado es covariante: una función que
+		/// acepta tipos más generales o devuelve un tipo más concreto puede asignarse a este delegado
+		/// sin necesidad de envolverla. Por ejemplo, una función con parámetros <see cref="object"/>
+		/// puede usarse donde se esperan parámetros <see cref="string"/>. La varianza sólo se aplica
+		/// a tipos por referencia.
+		/// </remarks>
+		public delegate TResultado _Func<in TArg1,in TArg2,in TArg3,in TArg4,in TArg5,in TArg6,in TArg7,in TArg8,in TArg9,in TArg10,in TArg11,in TArg12,in TArg13,in TArg14,in TArg15,out TResultado>(TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15);
 	}
 }
